The main UI tests say that the friend request tip and the guild invitation tip show how many are waiting, but each is only checked with a single request or invitation, where the count is always 1. A tip stuck at 1, or one that counts the other kind's entries, would still pass. The guild invitation check also never confirms that the tip is showing before it presses it. We want the tests to prove that both counts grow, that they stay separate when both kinds wait together, and that both tips are really up.

The friend case delivers one proposal, runs two frames, checks that m_RelationApplyTip is active and expects its m_NumLabel to read "1". The guild case delivers one invitation, runs two frames and expects "1" on the label of m_GuildInviteTip. Both then press the tip and wait for its window. So the only count either one ever meets is one.

One is the weakest value to check a count with. A label that always holds "1", a label that is set when the first message arrives and never again, and a label that really follows the list all look the same after a single message. The header comment of the class lists these queue tips among the parts it covers, so the difference between showing something and counting something ought to be pinned here.

There is a second, smaller gap. The friend case asserts that its tip is active, while the guild case goes straight from the frames to the label text. Reading a label probably works on an inactive object too, so a guild tip that stays hidden but carries the right text could get past that assertion. Whether the press that follows would catch it depends on how the Click helper treats inactive objects, and I would rather not lean on that.

Both needs are the same check: let the frames run, see the tip up, read its number. I put that into one small private helper beside Shows, taking the window, the tip's name and the expected count. It builds the path under m_QueueTip itself, so the active check and the label check cannot drift apart onto different tips. The friend case keeps exactly the assertions it has, and the guild case gains the missing one.

I type the helper's window parameter as MainUIView and not as Component, which is what Shows takes. The tips belong to the main UI, and Text is already called with a MainUIView here, so that type is known to be accepted. The expected count stays a string, because that is what the label gives and what the present assertions compare with.

For the growing counts I considered delivering a second message inside each of the two existing cases. That would change what they press: today the tip is pressed with exactly one entry waiting, and opening the window from that state is worth keeping. A parameterised case would repeat the window opening for each count without ever having both kinds present. A separate case leaves the two existing flows alone and can cover the interplay as well.

The new case clears both lists, opens the main UI and delivers two proposals from different players, expecting "2" on the friend tip. One invitation follows, expecting "1" on the guild tip and still "2" on the friend tip. A second invitation from another guild takes the guild tip to "2", and a third proposal takes the friend tip to "3" while the guild tip holds at "2". Ending on unequal numbers matters, since two equal counts would not show a tip that reads the wrong list.

Take a friend label that never moves past "1". Under the present assertions one proposal gives "1" against an expected "1", and the check passes. In the new case two proposals still give "1" where "2" is expected, and it fails. Or take a friend tip that adds invitations to its own number: with a lone proposal it reads "1" and passes today, but after two proposals and one invitation it would read "3" where "2" is expected. A hidden guild tip with the text "1" satisfies the present label assertion and now stops at the active check.

Within each kind, every entry in the new case has its own player id, and the two invitations also differ in invitation id and guild id. The models may well fold repeated messages from the same sender into one, and this case is not meant to decide that question; with distinct senders the expected number is clear either way. I write the messages out in full with literal ids, as the existing cases do, which also spares me from guessing the exact numeric type of the id fields in a delivery helper.

Cleanup has to cover both kinds, because the lists live on managers reached through GetInstance and would probably carry entries over into later tests. The case therefore closes the main UI and clears both lists in its finally block, besides clearing them at the start. It enters as player 9788; if another test class relies on that number it should be checked, though each case enters afresh. The guild packet tip stays out of this, as its case is about an unopened packet bringing the tip and not about a number. The header comment gets a few words so that it names the separate counts too.

@@ -1,5 +1,6 @@
 // Main UI parts that start themselves, placed on WinMainUI (Assets/prefabs.txt): the function
-// buttons' fold toggle, the friend, guild invite and guild packet queue tips, the next-function preview, the
+// buttons' fold toggle, the friend, guild invite and guild packet queue tips and the separate counts of the
+// first two, the next-function preview, the
 // phone-verify check, the ring skill buttons and the ring chapter's entrance, the puppet summon button.
 using Core.Panel;
 using MU.Data.Net;
@@ -24,6 +25,15 @@
 			return pWin.transform.Find(pPath).gameObject.activeSelf;
 		}
 
+		// Lets the queue tips catch up, then checks that the named one is up and reads the given count.
+		private static void AssertTipCounts(MainUIView pMain, string pTip, string pCount)
+		{
+			string path = "m_QueueTip/" + pTip;
+			Frames(2);
+			Assert.True(Shows(pMain, path));
+			Assert.Equal(pCount, Text(pMain, path + "/m_NumLabel"));
+		}
+
 		// The fold toggle unfolds the function buttons (the outside-press mask shows) over the worship panel, shown in
 		// the worship area (139554); a press on the mask folds them and the panel shows again.
 		[Fact]
@@ -61,9 +71,7 @@
 			try
 			{
 				Deliver(new ResFriendProposalMessage { playerId = 10002, playerName = "s1.Ann", job = 102, level = 30 });
-				Frames(2);
-				Assert.True(Shows(main, "m_QueueTip/m_RelationApplyTip"));
-				Assert.Equal("1", Text(main, "m_QueueTip/m_RelationApplyTip/m_NumLabel"));
+				AssertTipCounts(main, "m_RelationApplyTip", "1");
 				Click(main, "m_QueueTip/m_RelationApplyTip");
 				WaitFor<BaseWindow>(EM_WinType.WinRelationApply);
 			}
@@ -84,14 +92,47 @@
 			try
 			{
 				Deliver(new ResInviteJoinGuildMessage { inviteId = 1, guildId = 77, guildName = "Lions", playerId = 10002, playerName = "s1.Ann", playerLevel = 30, playerJob = 102 });
-				Frames(2);
-				Assert.Equal("1", Text(main, "m_QueueTip/m_GuildInviteTip/m_NumLabel"));
+				AssertTipCounts(main, "m_GuildInviteTip", "1");
 				Click(main, "m_QueueTip/m_GuildInviteTip");
 				WaitFor<BaseWindow>(EM_WinType.WinGuildInvite);
 			}
 			finally
 			{
 				Close(EM_WinType.WinGuildInvite);
+				GuildMgr.GetInstance().v_model.V_InviteJoinGuildList.Clear();
+			}
+		}
+
+		// Friend requests and guild invitations waiting together each count on their own tip: a further one raises
+		// the count of its kind and leaves the other's.
+		[Fact]
+		public void FriendAndGuildInviteTipsKeepSeparateCounts()
+		{
+			EnterAs(9788);
+			RelationMgr.GetInstance().v_model.V_Applylist.Clear();
+			GuildMgr.GetInstance().v_model.V_InviteJoinGuildList.Clear();
+			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
+			try
+			{
+				Deliver(new ResFriendProposalMessage { playerId = 10002, playerName = "s1.First", job = 102, level = 30 });
+				Deliver(new ResFriendProposalMessage { playerId = 10003, playerName = "s1.Second", job = 102, level = 30 });
+				AssertTipCounts(main, "m_RelationApplyTip", "2");
+
+				Deliver(new ResInviteJoinGuildMessage { inviteId = 1, guildId = 77, guildName = "Lions", playerId = 10002, playerName = "s1.First", playerLevel = 30, playerJob = 102 });
+				AssertTipCounts(main, "m_GuildInviteTip", "1");
+				AssertTipCounts(main, "m_RelationApplyTip", "2");
+
+				Deliver(new ResInviteJoinGuildMessage { inviteId = 2, guildId = 78, guildName = "Wolves", playerId = 10003, playerName = "s1.Second", playerLevel = 30, playerJob = 102 });
+				AssertTipCounts(main, "m_GuildInviteTip", "2");
+
+				Deliver(new ResFriendProposalMessage { playerId = 10004, playerName = "s1.Third", job = 102, level = 30 });
+				AssertTipCounts(main, "m_RelationApplyTip", "3");
+				AssertTipCounts(main, "m_GuildInviteTip", "2");
+			}
+			finally
+			{
+				Close(EM_WinType.MainUIView);
+				RelationMgr.GetInstance().v_model.V_Applylist.Clear();
 				GuildMgr.GetInstance().v_model.V_InviteJoinGuildList.Clear();
 			}
 		}
